SendAndExecute handles its failure paths badly. When an event has no transition, the move to error runs as if no event were in progress, so an error action that sends an event starts a second run inside the first. An unhandled event in error also trips the "impossible to set error state" check. If Execute raises, later events are only queued, and a raising contract failure skips the move to error. The machine should stay usable, reach error reliably and remain there without that second complaint. Events sent from the error action should queue as they do from other actions.

SendAndExecute queues an event with Send and, if RecursionLevel is zero, runs Execute with the counter raised. The counter is the only thing that tells an outside call from one made inside an action. A nested call sees a nonzero value, leaves its event in the queue and returns Success, so the Execute call already running can pick it up. That idea is sound, but it is applied only on the path where everything goes well.

The first gap is the move to error. When the first Execute returns false, the counter has already gone back to zero, and the second Execute, the one that processes SetErrorState, runs with no protection at all. The transition it triggers carries ActionFatalErrorNotification, which a subclass implements. If that action calls SendAndExecute, the nested call finds zero and starts its own Execute in the middle of the unfinished transition.

Take a machine in configurable that receives ActivateRequest, with an error action that answers by sending ReleaseRequest. Today the first Execute yields false, SetErrorState is sent, and the action's call sees RecursionLevel at 0 and executes at once. The current state at that moment is probably still configurable, where ReleaseRequest is probably not accepted, so the nested call would itself fail, send SetErrorState again and run the same action again. With the counter at 1 during the error move, the nested call only queues ReleaseRequest. It is then handled once the machine is in error, which does have a transition for it to released.

The second gap shows when the machine is already in error. The SetErrorState transition hangs on expected, and error has none of its own, as the existing comment admits. With ActivateRequest arriving in error, the first Execute gives false and DbC.Fail reports the event in the wrong state, which is right. Then SetErrorState is sent, nothing accepts it, executed is false again, and DbC.Assert complains that it is impossible to set the error state, although that is exactly the state the machine is in. In the new code the wrong-state report and the returned ApplicationModuleException are the same, but nothing is sent and the assertion is not evaluated.

The third gap is exception safety. RecursionLevel is lowered by a plain statement after Execute, so anything that escapes Execute leaves it at 1. From then on every outside call looks nested: the event is queued, Execute never runs, and the caller gets Success for something that did not happen. Whether the toolkit lets exceptions from actions through still has to be checked, but the counter should not depend on the answer. A finally block costs nothing and closes the hole either way.

The fourth gap is the order of reporting and recovering. DbC.Fail comes before SetErrorState is sent. If the contract class is set up to raise, which is probably one of its modes, the machine stays in the state that could not handle the event. I want the report to come first, because its text reads the current state, and I want the move to happen regardless. So the report goes into a try block and the move into the matching finally. If the report raises, the caller still receives that exception, only now with the machine in error.

I considered simply wrapping both Execute calls in one raised section inside SendAndExecute. That would work for the counter, but it would also cover DbC.Fail and leave one long method with nested blocks. A small ExecuteGuarded that raises the counter, runs Execute and lowers it in finally puts the rule in a single place, and both runs use it. EnterErrorState then holds everything about the forced move.

The other tempting fix for the second gap is a SetErrorState transition from error to itself. That would make the second Execute succeed, but it would run ActionFatalErrorNotification again for every stray event in error, which listeners would notice as repeated fatal errors. Checking the state before sending is quieter and leaves the wiring as it is. I add a comment at the wiring so nobody later fills in the missing transition as an oversight.

The closing assertion needs care once nested events are queued during the error move. Execute may then process SetErrorState and afterwards an event that error does not accept, and its result could well describe only the last one. Asserting on that value alone would bring back the false complaint. So the assertion holds if Execute reports success or if the machine is in error. The first half is still needed: when the error action queues ReleaseRequest, the machine ends in released, not in error, and that is a legitimate outcome.

One consequence is visible to subclasses. An event sent from the error action now returns Success immediately, as it does from any other action, and if error has no transition for it, it has no effect and the machine stays in error. Formerly such a call ran on its own and reported its own failure. I think consistency is worth more here, and the comment above the abstract actions now states the rule. An explicit SetErrorState sent from outside while in error is still reported as an event in the wrong state; I do not turn it into a success.

I do not try to clean the queue after an exception. If Execute is interrupted, events behind the failing one may still be waiting, and the next outside call would probably run them before its own. That is better than never running anything, and discarding them silently would be a separate decision. I also leave the exception itself alone: it reaches the caller as before, and I do not translate it into an ApplicationModuleException or a forced error move.

Tests need a small concrete subclass. One should send ReleaseRequest from ActionFatalErrorNotification, provoke an unhandled event and check that the action runs once and the machine ends in released. Another should send an unhandled event twice and check that the second call still returns the exception, the state is error and the notification has not run again. If DbC can be made to raise, a third should check that the machine is in error after the exception arrives. A last one should make Execute raise, if the toolkit allows it, and confirm that the next valid event changes the state.

@@ -4,7 +4,8 @@
  * holds created, connected, unavailable, released and available; available holds initializing,
  * configurable and running; running holds inactive and active; error stands alone. It then wires
  * request events to target states and subclass actions and starts in created. SendAndExecute
- * queues and runs an event, and moves to error when the current state cannot handle it. IsInState
+ * queues and runs an event, and moves to error when the current state cannot handle it; a machine
+ * already in error stays there. Events sent from inside an action are only queued. IsInState
  * tests a state id against the current state, its ancestors and its descendants.
  */
 using System;
@@ -38,6 +39,9 @@
         /// <summary>
         /// Each action runs on the transition it is attached to in the constructor and receives the
         /// args passed to SendAndExecute.
+        /// An action, ActionFatalErrorNotification included, may call SendAndExecute itself. The
+        /// event is then only queued for the Execute call already running, and the nested call
+        /// returns Success at once.
         /// </summary>
         protected abstract void ActionInitializeModule(object[] args);
         protected abstract void ActionInitialize(object[] args);
@@ -196,6 +200,9 @@
                 T.Actions.Add(ActionReleaseResponse);
                 States.error.Transitions.Add(EventId.ReleaseRequest, T);
                 // error
+                // Only expected gets this transition. error has none on purpose, so that
+                // ActionFatalErrorNotification is not repeated for each event that arrives there;
+                // EnterErrorState relies on this.
                 T = new Transition(States.error);
                 T.Actions.Add(ActionFatalErrorNotification);
                 States.expected.Transitions.Add(EventId.SetErrorState, T);
@@ -212,10 +219,17 @@
         }
 
         /// <summary>
-        /// Zero except while the outermost SendAndExecute call is running Execute; a nonzero value
-        /// means the call came from inside an action.
+        /// Zero except while the outermost SendAndExecute call is running Execute, be it for the
+        /// event itself or for the move to error; a nonzero value means the call came from inside
+        /// an action. Only ExecuteGuarded changes it.
         /// </summary>
         int RecursionLevel = 0;
+
+        /// <summary>
+        /// Queues the event and, unless called from inside an action, runs it. Returns Success, or
+        /// an ApplicationModuleException if the event could not be handled; the machine has then
+        /// been moved to error, or has stayed there.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public BrinoLinException SendAndExecute(int eventId, params object[] args)
         {
@@ -229,25 +243,26 @@
             // Send only queues the event; nothing changes state until Execute runs.
             Send(eventId, args);
 
-            bool executed;
             if (RecursionLevel == 0)
             {
-                RecursionLevel++;
-                executed = Execute();
-                RecursionLevel--;
+                bool executed = ExecuteGuarded();
 
                 // An event with no transition in the current state or any superstate leaves
                 // Execute false, for example ActivateRequest while in configurable. The caller
                 // then gets an ApplicationModuleException and the machine is driven into error.
                 if (!executed)   // event not processed in current state
                 {
-                    DbC.Fail(this, "event in wrong state: " + StateId.ToString(base.CurrentStateID) + ", Event: " + EventId.ToString(eventId));
-                    result = new ApplicationModuleException("event in wrong state --> goto ErrorState");
-                    // This works from any state nested in expected; error itself has no
-                    // SetErrorState transition.
-                    Send(EventId.SetErrorState, new object[] {});
-                    executed = Execute();
-                    DbC.Assert(this, executed, "impossible to set error state");
+                    // The report comes first because it names the state that refused the event.
+                    // The finally block makes sure that error is entered even if DbC.Fail raises.
+                    try
+                    {
+                        DbC.Fail(this, "event in wrong state: " + StateId.ToString(base.CurrentStateID) + ", Event: " + EventId.ToString(eventId));
+                        result = new ApplicationModuleException("event in wrong state --> goto ErrorState");
+                    }
+                    finally
+                    {
+                        EnterErrorState();
+                    }
                 }
             }
 
@@ -257,6 +272,40 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Runs Execute with RecursionLevel raised, and lowers it again even if Execute raises an
+        /// exception. Otherwise all later events would be taken for nested ones and never run.
+        /// </summary>
+        private bool ExecuteGuarded()
+        {
+            RecursionLevel++;
+            try
+            {
+                return Execute();
+            }
+            finally
+            {
+                RecursionLevel--;
+            }
+        }
+
+        /// <summary>
+        /// Drives the machine into error from any state nested in expected. Does nothing if the
+        /// machine is in error already.
+        /// </summary>
+        private void EnterErrorState()
+        {
+            if (base.CurrentStateID == StateId.error)
+            {
+                return;
+            }
+            Send(EventId.SetErrorState, new object[] {});
+            bool executed = ExecuteGuarded();
+            // ActionFatalErrorNotification may have queued an event that error does not handle;
+            // the move itself has succeeded in that case.
+            DbC.Assert(this, executed || base.CurrentStateID == StateId.error, "impossible to set error state");
         }
 
 
